The health, hunger, armour and backpack bars all get their colour from the shared HUD manager, but the points where a bar turns from green to yellow to orange to red are fixed in code at 76, 51 and 26. A designer who wants the warnings to start earlier or later has to change code and rebuild. The bounds should be editable per scene in the inspector and changeable while the game runs. Bounds entered out of order should still give a sensible colour scale. With no changes made, every bar must keep exactly today's colours.

GetStatusColour maps a percentage to one of four colours with three nested comparisons against literal numbers: below 76 it is not green, below 51 it is not yellow, below 26 it is red rather than orange. The doc comment above it repeats those numbers. The other status colours in the palette are already public serialized fields that a designer can retune in the inspector. The thresholds that pick between them are not, so the palette is adjustable but the scale is not.

The values this method returns drive several bars. The health, hunger, armour and backpack bars are coloured by passing their percentage straight into GetStatusColour, so the thresholds matter in many places. All of those callers use the single-argument form and rely on the shared instance. The signature therefore has to stay exactly as it is, and the default behaviour has to match the current numbers.

I want the three bounds stored as public float fields on the manager, next to the colours they select between. The constructor already seeds every colour, so it can also seed statusThresholdGreen at 76, statusThresholdYellow at 51 and statusThresholdOrange at 26. Unity runs that constructor and then overwrites serialized fields from saved scene data. A scene saved before these fields existed has no values for them, so it probably keeps the constructor defaults and renders exactly as it does today. Tooltips on the fields tell a designer what each bound means without opening the code.

The other option the code suggests is to keep literals and add a second overload that takes bounds per call. I reject that. Every bar would have to carry its own numbers, and the current callers would not change at all. The point is one scale, set once for the whole HUD, and a field on the singleton that everything already uses is the natural home for it.

Changing values while the game runs needs an entry point that does more than assign three fields. I add a SetStatusThresholds method beside SetDisplayHUD, which is the file's existing pattern for runtime HUD settings. It assigns the three bounds and then orders them.

The ordering question is the real edge case. The nested ifs stay well defined whatever the numbers are, but bounds out of order quietly empty a band. With the orange bound above the yellow one, the orange band can never be reached. The stored numbers would then claim something the colours do not show. I enforce orange ≤ yellow ≤ green by raising each bound to at least the one below it, using Mathf.Max. This keeps the lowest bound the caller gave as the anchor. A conflicting bound collapses onto its neighbour, and that neighbour's band becomes empty, which is not the effect the nested ifs would have had anyway, since readings between the two given bounds would have shown the raised bound's colour. The difference is that those readings now take the colour below the emptied band, and the fields state that effect honestly.

I considered sorting the three values instead, but that can swap which number means which colour, and that is more surprising than collapsing a band. I also do not clamp to the range 0 to 100. Callers pass percentages, but nothing in this class promises the input stays in that range. A bound of 0 is a legitimate way to say "never red", and a bound above 100 a legitimate way to say "never green".

The same ordering has to apply to values typed into the inspector, which never pass through SetStatusThresholds. OnValidate is the Unity message for that, so it calls the same private-in-spirit ClampStatusThresholds helper. I also call the helper at the end of Awake, so saved data that predates the rule, or was edited outside the inspector, is ordered before any bar asks for a colour. The helper is protected virtual, in keeping with the file's habit of making its methods virtual.

Two examples with the defaults untouched show the behaviour is unchanged. A percent of 50 is below 76 and below 51 but not below 26, so it gives Colour_status_orange both now and afterwards. A percent of 76 fails the first comparison and gives Colour_status_green both now and afterwards. NaN still fails every comparison and still returns green, because the comparisons remain strict less-than checks against the same kind of float.

Two examples with the new option behave differently. With statusThresholdGreen set to 80 in the inspector, a reading of 78 is green today but yellow after the change, which is the intended difference. If code calls SetStatusThresholds(70, 40, 50), the yellow bound of 40 is below the orange bound of 50 and is raised to 50. A reading of 45 then passes "below 70", "below 50" and "below 50" and comes out red, with the orange band empty. Under today's literals the same 45 would have been orange.

Besides the new fields, helpers and comparisons, a few comments have to change. The constructor's summary currently says it sets the default flag and colours, and it now sets the bounds too. The summary on GetStatusColour quotes 76, 51 and 26 as if they were fixed, so it needs to say they are the default bounds. Its example that 50 gives orange only holds for those defaults, and the wording must make that clear. The NaN remark stays true.

A test should check four things. With a freshly constructed manager, 75.9, 76, 50.9, 51, 25.9 and 26 land on exactly the same colours as before. Changing statusThresholdGreen moves only the green/yellow boundary. SetStatusThresholds with out-of-order arguments leaves the fields ordered, with each raised bound equal to the bound beneath it. NaN still maps to green.

@@ -55,8 +55,20 @@
 	public Color Colour_status_brightorange;
 
 	/// <summary>
-	/// Sets the default flag and colours; the status colours use the three-argument constructor, so
-	/// their alpha is 1.
+	/// Lower bounds used by GetStatusColour, in percent. A value at or above statusThresholdGreen
+	/// is green, at or above statusThresholdYellow is yellow, at or above statusThresholdOrange is
+	/// orange, and anything lower is red. Each bound is kept at least as high as the one below it.
+	/// </summary>
+	[Tooltip("Percent at or above which a status shows green.")]
+	public float statusThresholdGreen;
+	[Tooltip("Percent at or above which a status shows yellow.")]
+	public float statusThresholdYellow;
+	[Tooltip("Percent at or above which a status shows orange; anything lower is red.")]
+	public float statusThresholdOrange;
+
+	/// <summary>
+	/// Sets the default flag, colours and status colour bounds; the status colours use the
+	/// three-argument constructor, so their alpha is 1.
 	/// </summary>
 	public HUDManager() {
 		displayHUD = true;
@@ -76,6 +88,9 @@
 		Colour_status_blue = new Color(0.16f,0.5f,1);
 		Colour_status_cyan = new Color(0,1,1);
 		Colour_status_brightorange = new Color(1,0.6f,0);
+		statusThresholdGreen = 76;
+		statusThresholdYellow = 51;
+		statusThresholdOrange = 26;
 	}	
 	
 /*
@@ -98,10 +113,32 @@
 		playerWeaponUI=(PlayerWeaponUI)GetComponent(typeof(PlayerWeaponUI));	
 		playerMinimapUI=(MiniMap)GetComponent(typeof(MiniMap));
 		playerChatUI=(ChatBox)GetComponent(typeof(ChatBox));
+		// Bounds loaded from saved data are ordered before any status colour is requested.
+		ClampStatusThresholds();
 	}
 	
 	public virtual void SetDisplayHUD(bool display) {
 		displayHUD = display;}	
+
+	/// <summary>
+	/// Replaces the status colour bounds at runtime. The bounds are then ordered upward: a yellow
+	/// bound below the orange bound is raised to it, and a green bound below the yellow bound is
+	/// raised to that, which leaves the skipped colour band empty.
+	/// </summary>
+	public virtual void SetStatusThresholds(float green, float yellow, float orange) {
+		statusThresholdGreen = green;
+		statusThresholdYellow = yellow;
+		statusThresholdOrange = orange;
+		ClampStatusThresholds();}
+
+	// Keeps orange <= yellow <= green so each colour band is a single range or empty.
+	protected virtual void ClampStatusThresholds() {
+		statusThresholdYellow = Mathf.Max(statusThresholdYellow, statusThresholdOrange);
+		statusThresholdGreen = Mathf.Max(statusThresholdGreen, statusThresholdYellow);}
+
+	// Applies the same ordering to bounds typed into the inspector.
+	void OnValidate () {
+		ClampStatusThresholds();}
 	
 	public virtual IEnumerator LoadImage(object texture, string imageName) {
 		// The address joins the avatar server, two stored parts, the image name and the client
@@ -117,13 +154,15 @@
 	}
 
 	/// <summary>
-	/// Thresholds are checked from the top: 76 and above gives green, 51 up to 76 yellow, 26 up to
-	/// 51 orange, below 26 red, so 50 gives orange. NaN fails every comparison and returns green.
+	/// Thresholds are checked from the top against statusThresholdGreen, statusThresholdYellow and
+	/// statusThresholdOrange. With the default bounds, 76 and above gives green, 51 up to 76
+	/// yellow, 26 up to 51 orange, below 26 red, so 50 gives orange. NaN fails every comparison and
+	/// returns green.
 	/// </summary>
 	public virtual Color GetStatusColour(float percent) {
-		if (percent < 76) {
-			if (percent < 51) {
-				if (percent < 26) {
+		if (percent < statusThresholdGreen) {
+			if (percent < statusThresholdYellow) {
+				if (percent < statusThresholdOrange) {
 					return Colour_status_red;
 				} else {
 					return Colour_status_orange;
